The finding for an overdue continuous number sequence always advises turning on automatic cleanup with a suitable interval, even when its own evidence shows that an interval is already set. In that case the advice should point at why the existing cleanup has not done its job.

The recommendation passed to the finding is one fixed text: run Oprydning by hand, or turn on automatic cleanup with a suitable interval, and consider whether the sequence has to be continuous. A few lines further down, the evidence reads CleanIntervalHours and prints either a number of hours or "ikke sat". With a set interval the two contradict each other: the reader is told to enable something the evidence says is configured. An interval that exists without having led to a cleanup is a different problem from a missing one, and it needs a different next step.

I let the advice depend on whether the interval is above zero, which is the same distinction the evidence makes, so both parts of a finding always agree. Null compares as false against zero, so null, zero and negative values all keep the present advice. The choice goes into a small CleanupAdvice helper that takes a bool, because the opening instruction and the closing remark about continuity are shared and only the middle differs. Two complete texts inside the argument list would repeat most of the wording. I leave severity, title and evidence alone, since only the advice is misleading.

Take a sequence with an interval of 48 hours that gets flagged. Today it is told to "slå automatisk oprydning til med et passende interval"; afterwards it is told that an interval is already set and that the reader should find out why automatic cleanup has not cleaned the sequence. With a null interval the text comes out exactly as it does now. The new wording also has to hold for a sequence that was never cleaned, so it speaks only of the sequence not having been cleaned and mentions no earlier run. That an interval means automatic cleanup is meant to run is my inference from the existing advice, which is why the text asks for an investigation and does not name a cause.

A test should pin the unchanged text for null and for 0, and the new text for a positive interval, both with and without a LastCleanUtc. The built-in rule list creates the rule without arguments, and that keeps working because no constructor is involved. Anything that compares the full recommendation text for a sequence with an interval would see the difference; whether such a comparison exists still has to be checked.

@@ -20,6 +20,18 @@
 
     public override string Id => "SQLI-AX-008";
     public override string Title => "Kontinuerlig Dynamics AX-nummerserie er ikke ryddet op";
+
+    /// <summary>
+    /// Anbefalingen afhænger af, om der er sat et oprydningsinterval: er det sat, skal årsagen til
+    /// den manglende oprydning findes; ellers kan automatisk oprydning slås til.
+    /// </summary>
+    private static string CleanupAdvice(bool hasInterval) =>
+        "Kør Oprydning på nummerserien (Nummerserier → Funktioner → Oprydning)" +
+        (hasInterval
+            ? ". Der er allerede sat et oprydningsinterval, så undersøg også, hvorfor den " +
+              "automatiske oprydning ikke har ryddet serien op. "
+            : " eller slå automatisk oprydning til med et passende interval. ") +
+        "Overvej om serien virkelig skal være kontinuerlig: ikke-kontinuerlige serier låser ikke.";
 
     protected override IEnumerable<Finding> Check(AxSequenceDatabase database, AxThresholds thresholds,
         DateTimeOffset now)
@@ -54,9 +66,8 @@
                 "til serien ryddes op. Uden oprydning opstår huller og fejl om optagede numre, og " +
                 "serien bliver en flaskehals, fordi hver tildeling låser rækken i NUMBERSEQUENCETABLE " +
                 "til transaktionen er færdig.",
-                "Kør Oprydning på nummerserien (Nummerserier → Funktioner → Oprydning) eller slå " +
-                "automatisk oprydning til med et passende interval. Overvej om serien virkelig skal " +
-                "være kontinuerlig: ikke-kontinuerlige serier låser ikke.",
+                // Same test as the interval evidence below, so the advice and the evidence agree.
+                CleanupAdvice(s.CleanIntervalHours > 0),
                 [
                     new Evidence("Seneste oprydning", s.LastCleanUtc is null ? "aldrig" : Time(s.LastCleanUtc)),
                     new Evidence("Oprydningsinterval", s.CleanIntervalHours is { } h and > 0
